A recipient built from known values cannot carry its recipient type details. The constructor takes the recipient type, names and primary SMTP address, but never the details, so reading them afterwards gives only whatever the untouched property holds. Code that already knows the details has to drop them and fall back on the coarser recipient type.

Make it possible to supply the details when building such a recipient, as part of its unmodified starting state, and let readers tell whether details are present before relying on them. Recipients built the current way must behave exactly as they do now.

The value constructor takes a Guid, a distinguished name, a RecipientType, a display name and a primary SMTP address. It chains to the parameterless constructor so that the keys exist, assigns the values and finishes with MarkAllPropertiesAsUnmodified. RecipientTypeDetails is the odd one out: it has a getter and no setter, and its own comment says neither constructor gives it a value. The key is registered and readable, yet somebody who builds an instance by hand has no way to fill it.

That gap matters because the details are a separate, finer classification than the recipient type. The object reference converter factories pass recipient.RecipientType to AddRecipientTypeDetailsAttribute, so they work from the coarse type even where a finer value might be known. I leave those callers alone, but as long as the property set cannot carry the details, no caller that builds one by hand can do better. The place to start is here.

I want a second value constructor that takes the details alongside the other five values. It chains to the existing one, so the shared assignments stay in one place, and then sets RecipientTypeDetails through a private setter shaped like those for RecipientType and PrimarySmtpAddress. The private setter keeps the property read-only to the outside, which it is today.

Order matters inside that constructor. The existing one marks everything unmodified before control returns to the new body, so assigning the details afterwards probably leaves that one property flagged as changed. A freshly built recipient would then look as if somebody had edited it. Calling MarkAllPropertiesAsUnmodified again after the assignment closes that hole, and the second call is harmless for the other values because they have not been touched in between.

I considered an optional parameter on the existing constructor and rejected it. It would need a default, and assigning that default would make "nobody told me" look the same as a real value; it would also alter what five-argument callers get. Deriving the details from RecipientType inside the class is no better: it would invent precision the input does not have. A public setter would let any code change the value later, when all that is needed is a starting value.

Readers also need to know whether the details mean anything. With two ways to build an instance by hand, plus the parameterless constructor whose properties are probably filled from command results, the getter alone cannot say whether its answer was supplied. So I add HasRecipientTypeDetails, which asks the stored property for its value as a plain object and compares it with null. Looking at the stored value is better than a boolean set in the new constructor, because such a boolean would be false for an instance whose property was filled by other means. It does rest on an untouched PSProperty holding null, which is probably so but still has to be checked.

Take a room with some Guid, the distinguished name "CN=Room1,DC=example", a recipient type, the display name "Room 1" and an SMTP address. Today those five values are all I can pass, and RecipientTypeDetails returns whatever its untouched PSProperty yields. With the change, the same five-argument call runs the same statements and gives the same reads, and HasRecipientTypeDetails is false if the untouched property holds null. If I pass a details value as the fourth of six arguments, RecipientTypeDetails returns that value, HasRecipientTypeDetails is true, and the other five properties match the shorter call.

The two constructors differ in argument count, so existing calls cannot become ambiguous. Three comments need attention. The header says RecipientTypeDetails has no setter and that neither constructor assigns it, and the property's summary repeats the second claim; both would become false. The summary on the existing constructor remains correct, but it should now say that this constructor leaves the details without a value and point to the one that takes them.

Tests should pin down four things: the five-argument constructor leaves HasRecipientTypeDetails false; the six-argument one returns the supplied details and reports true; no property counts as modified after the six-argument constructor, the details included, since that is the easiest part to break by reordering; and an instance made with the parameterless constructor reports true once its details property is given a value through Properties.

@@ -3,7 +3,10 @@
  * primary SMTP address. The parameterless constructor registers the three keys. The value
  * constructor chains to it and assigns the values, including the inherited Guid, DistinguishedName
  * and DisplayName. It then marks every property unmodified, so the supplied values form the
- * starting state. RecipientTypeDetails has no setter, and neither constructor assigns it.
+ * starting state. That constructor leaves RecipientTypeDetails without a value. A second value
+ * constructor also takes the recipient type details, chains to the first and marks every property
+ * unmodified again once the details are in place. HasRecipientTypeDetails tells whether a value is
+ * present, whichever way the instance was filled.
  */
 using System;
 
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// this() must run first so the keys exist before the private setters index Properties.
+        /// RecipientTypeDetails is left without a value; use the overload that takes the details
+        /// when they are known.
         /// </summary>
         internal ReducedRecipientPropertySet(Guid guid, string distinguishedName, RecipientType recipientType,
             string displayName, string primarySmtpAddress) : this()
@@ -52,10 +57,33 @@
             this.MarkAllPropertiesAsUnmodified();
         }
 
+        /// <summary>
+        /// Builds a recipient whose type details are known as well. The chained constructor has
+        /// already marked everything unmodified, so the marking is repeated after the details are
+        /// assigned; otherwise they would not belong to the starting state.
+        /// </summary>
+        internal ReducedRecipientPropertySet(Guid guid, string distinguishedName, RecipientType recipientType,
+            PSRecipientTypeDetails recipientTypeDetails, string displayName, string primarySmtpAddress)
+            : this(guid, distinguishedName, recipientType, displayName, primarySmtpAddress)
+        {
+            RecipientTypeDetails = recipientTypeDetails;
+
+            this.MarkAllPropertiesAsUnmodified();
+        }
+
         public RecipientType RecipientType
         {
             get { return Properties[RecipientTypeFieldName].GetValueAs<RecipientType>(); }
             private set { Properties[RecipientTypeFieldName].Value = value; }
+        }
+
+        /// <summary>
+        /// True when RecipientTypeDetails holds a value. Looks at the stored property rather than at
+        /// the constructor used, so it also covers instances filled through Properties.
+        /// </summary>
+        public bool HasRecipientTypeDetails
+        {
+            get { return Properties[RecipientTypeDetailsFieldName].GetValueAs<object>() != null; }
         }
 
         public string PrimarySmtpAddress
@@ -65,12 +93,14 @@
         }
 
         /// <summary>
-        /// Read-only; neither constructor gives it a value, so reads return whatever its PSProperty
-        /// holds.
+        /// Read-only to callers; only the constructor that takes the details gives it a value. After
+        /// the other constructors, reads return whatever its PSProperty holds, so check
+        /// HasRecipientTypeDetails before relying on it.
         /// </summary>
         public PSRecipientTypeDetails RecipientTypeDetails
         {
             get { return Properties[RecipientTypeDetailsFieldName].GetValueAs<PSRecipientTypeDetails>(); }
+            private set { Properties[RecipientTypeDetailsFieldName].Value = value; }
         }
     }
 }
